In the theme built on SystemColors, each of the six toolbar button states is written out in full. The colors that never vary, the gradient stops and long runs of one repeated color are all copied into every state. The few colors that set one state apart are hard to find, and adding a gradient stop means correcting many arrays by hand. The single-color arrays in both menu tables have the same problem. Each state should show only what distinguishes it, and a single-color array should follow its stops in length. Every resulting color, stop and border must stay exactly as it is today.

The button table of the theme built on SystemColors fills six entries, and each entry is a complete `BtnColors` construction. Every one passes `ActiveBorder`, `InactiveBorder`, `GrayText` and `ControlLight` as its first four arguments, and every one ends with the stops 0, 0.3 and 1. Only the fifth argument and the two color arrays carry information about the state. That makes thirteen lines per state for something that comes down to three or four colors.

The cost shows as soon as two states are compared. `TS_DISABLED` and `TS_NORMAL` are the same except for `GrayText` against `ControlText` in the fifth argument, and a comment has to say so because the code hides it. The comment above `TS_CHECKED` tries to do the same job and miscounts. It speaks of a second and a third array, while the constructor call there has only two color arrays, and the difference between `ControlDark` and `ActiveCaption` sits in the first of them.

The second weakness is array length. The colors are paired with the stops by position, so all three arrays in a state need the same number of entries. Today that holds only because someone typed `SystemColors.Control` three times in one place and `SystemColors.GradientActiveCaption` three times in another. Adding a fourth stop would mean touching eighteen arrays, and the compiler would not notice a forgotten one.

The menu tables have a smaller version of this. One passes `GradientActiveCaption` four times next to four positions, and the other assigns `SolidColor(16242763)` five times to `SelItemBorder` next to five positions. The comment there asks the reader to keep three lengths equal by hand. For the border array that request is avoidable, because it holds one color and can take its length from the positions.

So I want two small building blocks. The first returns a new array holding one color a given number of times. Both theme classes need it, so it goes in the base theme as a protected static method, `RepeatColor`, which the derived theme inherits. The second, `CreateBtnColors`, belongs only to the SystemColors theme. It holds the four constant arguments and the three stops, and takes the colors that vary.

Looking at the six states, the second color array is always uniform: `Control` for three of them, `GradientActiveCaption` for two and `ControlLight` for one. The first array is uniform in four states. In `TS_DISABLED` and `TS_NORMAL` it runs `ControlLight`, `ControlLightLight`, `ControlLight`. An outer color and a middle color therefore describe every first array in the table. I give the method a form with both and a shorter form that uses one color throughout, so that the uniform states do not repeat a color in the call.

I considered having the method take ready-made arrays. That would fit any gradient, but each call would again have to supply arrays of the right length, which is exactly the weakness I want to remove. Taking single colors keeps the length in one place. If some state later needs an irregular gradient, it can still call the `BtnColors` constructor directly, since the table is filled one key at a time.

I also considered a loop over the states that fills in defaults first and patches the differences afterwards. The menu table of the base theme works in that way, but for buttons it would split each state across two places and depend on setters for the arrays that I would have to check. Building each entry in one call keeps the present shape, one assignment per state in the same order.

The parameters need names, and the constructor arguments carry none here. The fifth is `GrayText` for the disabled state and `ControlText` for all others, so it is probably the text color. The first array is `Highlight` for `TS_HOT`, the same color the themed border uses a few lines further on, while the second is plain `Control`. That suggests border colors followed by background colors. I use those names. They are my inference, but nothing in the behavior depends on them, because the arguments go to the constructor in the same positions as before.

Take `TS_PRESSED` as an example. At present it receives `ControlText` as the fifth argument, three times `ActiveCaption`, three times `GradientActiveCaption` and the stops 0, 0.3, 1. The new call passes `ControlText`, `ActiveCaption` and `GradientActiveCaption`. The short form uses `ActiveCaption` for both the outer and the middle color, the longer form builds an array of three of them, and `RepeatColor` produces three `GradientActiveCaption` entries because there are three stops. The constructor sees equal values throughout.

`TS_DISABLED` exercises the other form. It passes `GrayText`, then `ControlLight` and `ControlLightLight`, then `Control`. The result is the array `ControlLight`, `ControlLightLight`, `ControlLight`, a second array of three `Control` entries, and the same stops. For the menu, asking for `SolidColor(16242763)` with five positions gives five equal entries, just as the written-out array does today.

Sharing is the one subtle point. It would be tempting to keep the stops in a static field, but `BtnColors` probably stores the arrays it is given, and a write through one state would then reach all the others. At present every state owns its own arrays. I keep that by creating the stops inside the method on each call and having `RepeatColor` always allocate. `Color` is a value type, so copying one value into several entries is no different from reading the property several times.

The border assignment after the states stays where it is. It reads `TS_HOT`, `TS_HOTCHECKED` and `TS_PRESSED` back through the dictionary, so those entries must exist by then, and they still do. Some comments have to follow the code. The table summary should describe what a state now names, the `TS_CHECKED` remark should refer to border and background instead of numbered arrays, and the menu comment should say that only `SelItemColors` still needs its length kept by hand. The header comment should also mention the inherited method, because it says the derived theme takes its values only from SystemColors, and that remains true.

A test should pin the values, since this is meant to be invisible to users. For each of the six states it should check the colors and stops, with the outer and middle entries of `TS_DISABLED` and `TS_NORMAL` covered explicitly, and confirm that only the three highlighted states receive the one-pixel border. For both menu tables it should check that the single-color array has as many entries as the positions, four in one and five in the other. A further check that two states do not hold the same array instance would guard the sharing point, provided `BtnColors` exposes its arrays.

@@ -3,8 +3,9 @@
  * menu table and edits part of it. It replaces the two background colors and writes the whole
  * button table for every TOOLBAR state. It then adjusts the borders and backgrounds of three of
  * those states. ExplorerGridTheme derives from OutlookGridTheme but overrides every member that
- * class overrides without calling base, so its values come only from SystemColors. No state is
- * shared between instances beyond what the base classes hold.
+ * class overrides without calling base, so its values come only from SystemColors. The inherited
+ * RepeatColor method is a helper that fills an array with one color and adds no color of its own.
+ * No state is shared between instances beyond what the base classes hold.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,22 +45,20 @@
         // Starts from the table Office2007Style.FillMenuColorTable builds, so every menu color not
         // assigned below stays as the base sets it.
         var ct = base.FillMenuColorTable();
-        // SelItemPositions, SelItemColors and SelItemBorder each hold five entries that line up by
-        // index, and the positions rise from 0 to 1; keep the three lengths equal when adding or
-        // removing an entry.
-        ct.SelItemPositions = new float[]
+        // SelItemPositions, SelItemColors and SelItemBorder line up by index, and the positions
+        // rise from 0 to 1. SelItemBorder takes its length from the positions; keep SelItemColors
+        // at that length by hand when adding or removing an entry.
+        var positions = new float[]
         {
             0.0f, 0.45f, 0.55f, 0.65f, 1.0f
         };
+        ct.SelItemPositions = positions;
         ct.SelItemColors = new Color[]
         {
             SolidColor(16641715), SolidColor(16639116), SolidColor(16639629), SolidColor(16640673), SolidColor(16645611)
         };
-        // All five border entries repeat one value.
-        ct.SelItemBorder = new Color[]
-        {
-            SolidColor(16242763), SolidColor(16242763), SolidColor(16242763), SolidColor(16242763), SolidColor(16242763)
-        };
+        // The border is one color at every position.
+        ct.SelItemBorder = RepeatColor(SolidColor(16242763), positions.Length);
         // MainArea is set on the base-built table after construction, so this value replaces
         // whatever the base produced.
         ct.MainArea = SolidColor(12308198);
@@ -185,6 +184,20 @@
         ssl[TOOLBAR.TS_PRESSED].Background = Color.FromArgb(159, 183, 214);
     }
 
+    /// <summary>
+    /// Returns a new array in which all count entries hold the same color. Pass the length of the
+    /// matching position array as count, so that colors and positions pair one to one.
+    /// </summary>
+    protected static Color[] RepeatColor(Color color, int count)
+    {
+        var colors = new Color[count];
+        for (var i = 0; i < count; i++)
+        {
+            colors[i] = color;
+        }
+        return colors;
+    }
+
     #endregion
 }
 
@@ -216,6 +229,10 @@
     /// </summary>
     protected override MenuColors FillMenuColorTable()
     {
+        var positions = new float[]
+        {
+            0f, 0.49f, 0.5f, 1f
+        };
         return new Office2007Style.MenuColors(
             SystemColors.InactiveBorder, SystemColors.Window, SystemColors.ActiveBorder, SystemColors.ActiveBorder,
             SystemColors.Window, SystemColors.ControlText, SystemColors.Window, SystemColors.MenuText,
@@ -225,108 +242,36 @@
                 SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.ControlLight,
                 SystemColors.ControlLightLight
             },
-            new Color[]
-            {
-                SystemColors.GradientActiveCaption, SystemColors.GradientActiveCaption, SystemColors.GradientActiveCaption,
-                SystemColors.GradientActiveCaption
-            },
-            new float[]
-            {
-                0f, 0.49f, 0.5f, 1f
-            }, SystemColors.InactiveBorder) {MainArea = SystemColors.Control};
-    }
-
-    /// <summary>
-    /// Every state gets three-entry color arrays with stops 0, 0.3, 1. TS_DISABLED and TS_NORMAL
-    /// differ only in the fifth argument, GrayText versus ControlText.
+            RepeatColor(SystemColors.GradientActiveCaption, positions.Length),
+            positions, SystemColors.InactiveBorder) {MainArea = SystemColors.Control};
+    }
+
+    /// <summary>
+    /// Each state names only its text, border and background colors; CreateBtnColors supplies the
+    /// colors and gradient stops that all states share. TS_DISABLED and TS_NORMAL differ only in
+    /// the text color, GrayText versus ControlText.
     /// </summary>
     protected override void FillBtnColorTable(Dictionary<TOOLBAR, BtnColors> ssl)
     {
-        ssl[TOOLBAR.TS_DISABLED] = new BtnColors(SystemColors.ActiveBorder, SystemColors.InactiveBorder, SystemColors.GrayText,
-            SystemColors.ControlLight, SystemColors.GrayText,
-            new Color[]
-            {
-                SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.ControlLight
-            },
-            new Color[]
-            {
-                SystemColors.Control, SystemColors.Control, SystemColors.Control
-            }, new float[]
-            {
-                0.0f, 0.3f, 1f
-            });
-
-        // TS_CHECKED and TS_PRESSED share a GradientActiveCaption third array and differ in their
-        // second array, ControlDark versus ActiveCaption.
-        ssl[TOOLBAR.TS_CHECKED] = new BtnColors(SystemColors.ActiveBorder, SystemColors.InactiveBorder, SystemColors.GrayText,
-            SystemColors.ControlLight, SystemColors.ControlText,
-            new Color[]
-            {
-                SystemColors.ControlDark, SystemColors.ControlDark, SystemColors.ControlDark
-            },
-            new Color[]
-            {
-                SystemColors.GradientActiveCaption, SystemColors.GradientActiveCaption, SystemColors.GradientActiveCaption
-            }, new float[]
-            {
-                0.0f, 0.3f, 1f
-            });
-
-        ssl[TOOLBAR.TS_HOTCHECKED] = new BtnColors(SystemColors.ActiveBorder, SystemColors.InactiveBorder, SystemColors.GrayText,
-            SystemColors.ControlLight, SystemColors.ControlText,
-            new Color[]
-            {
-                SystemColors.InactiveCaption, SystemColors.InactiveCaption, SystemColors.InactiveCaption
-            },
-            new Color[]
-            {
-                SystemColors.ControlLight, SystemColors.ControlLight, SystemColors.ControlLight
-            }, new float[]
-            {
-                0.0f, 0.3f, 1f
-            });
-
-        ssl[TOOLBAR.TS_NORMAL] = new BtnColors(SystemColors.ActiveBorder, SystemColors.InactiveBorder, SystemColors.GrayText,
-            SystemColors.ControlLight, SystemColors.ControlText,
-            new Color[]
-            {
-                SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.ControlLight
-            },
-            new Color[]
-            {
-                SystemColors.Control, SystemColors.Control, SystemColors.Control
-            }, new float[]
-            {
-                0.0f, 0.3f, 1f
-            });
-
-        ssl[TOOLBAR.TS_HOT] = new BtnColors(SystemColors.ActiveBorder, SystemColors.InactiveBorder, SystemColors.GrayText,
-            SystemColors.ControlLight, SystemColors.ControlText,
-            new Color[]
-            {
-                SystemColors.Highlight, SystemColors.Highlight, SystemColors.Highlight
-            },
-            new Color[]
-            {
-                SystemColors.Control, SystemColors.Control, SystemColors.Control
-            }, new float[]
-            {
-                0.0f, 0.3f, 1f
-            });
-
-        ssl[TOOLBAR.TS_PRESSED] = new BtnColors(SystemColors.ActiveBorder, SystemColors.InactiveBorder, SystemColors.GrayText,
-            SystemColors.ControlLight, SystemColors.ControlText,
-            new Color[]
-            {
-                SystemColors.ActiveCaption, SystemColors.ActiveCaption, SystemColors.ActiveCaption
-            },
-            new Color[]
-            {
-                SystemColors.GradientActiveCaption, SystemColors.GradientActiveCaption, SystemColors.GradientActiveCaption
-            }, new float[]
-            {
-                0.0f, 0.3f, 1f
-            });
+        ssl[TOOLBAR.TS_DISABLED] = CreateBtnColors(SystemColors.GrayText,
+            SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.Control);
+
+        // TS_CHECKED and TS_PRESSED share a GradientActiveCaption background and differ in their
+        // border color, ControlDark versus ActiveCaption.
+        ssl[TOOLBAR.TS_CHECKED] = CreateBtnColors(SystemColors.ControlText,
+            SystemColors.ControlDark, SystemColors.GradientActiveCaption);
+
+        ssl[TOOLBAR.TS_HOTCHECKED] = CreateBtnColors(SystemColors.ControlText,
+            SystemColors.InactiveCaption, SystemColors.ControlLight);
+
+        ssl[TOOLBAR.TS_NORMAL] = CreateBtnColors(SystemColors.ControlText,
+            SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.Control);
+
+        ssl[TOOLBAR.TS_HOT] = CreateBtnColors(SystemColors.ControlText,
+            SystemColors.Highlight, SystemColors.Control);
+
+        ssl[TOOLBAR.TS_PRESSED] = CreateBtnColors(SystemColors.ControlText,
+            SystemColors.ActiveCaption, SystemColors.GradientActiveCaption);
 
         // Padding(1) gives a thickness of one on all four sides. The chained assignment below
         // gives this border to TS_HOT, TS_HOTCHECKED and TS_PRESSED. TS_DISABLED, TS_CHECKED and
@@ -338,5 +283,33 @@
         ssl[TOOLBAR.TS_HOT].Border = ssl[TOOLBAR.TS_HOTCHECKED].Border = ssl[TOOLBAR.TS_PRESSED].Border = ht2007;
     }
 
+    /// <summary>
+    /// Builds a button state whose border is the same color at every stop.
+    /// </summary>
+    private static BtnColors CreateBtnColors(Color textColor, Color borderColor, Color backColor)
+    {
+        return CreateBtnColors(textColor, borderColor, borderColor, backColor);
+    }
+
+    /// <summary>
+    /// Builds a button state whose border has its own color at the middle stop. The arrays are
+    /// created on every call, so no two states share one.
+    /// </summary>
+    private static BtnColors CreateBtnColors(Color textColor, Color borderColor, Color borderMiddleColor,
+        Color backColor)
+    {
+        var positions = new float[]
+        {
+            0.0f, 0.3f, 1f
+        };
+        return new BtnColors(SystemColors.ActiveBorder, SystemColors.InactiveBorder, SystemColors.GrayText,
+            SystemColors.ControlLight, textColor,
+            new Color[]
+            {
+                borderColor, borderMiddleColor, borderColor
+            },
+            RepeatColor(backColor, positions.Length), positions);
+    }
+
     #endregion
 }
